Rework how the default parameters for adding a user catalog item are put together. Today one method mixes the panel snapshot with bare parameter numbers: 28672 means the catalog in one set and the title in another, catalog 0 is written separately for the group and for the item count, and the panel hash is computed twice although both uses must agree. A change to one of these can silently miss its partner. Each number should say what it is, and each shared value should have one source. Results must stay exactly as they are: same parameters, same recorded open states, same order.

OnGetDefault does two jobs in one run of statements. It records the open state of each expander in HclWSUserCatalogProxy, and it fills the parameter set that describes the item to be added. Neither job is wrong today, but several of the values have to agree with each other and only the reader's attention keeps them in agreement.

The clearest case is the catalog number. The inner set gets 0 under 28672, and a few lines later GetUserCatalogItemCount(0) supplies the index under 28673. Those two zeros are the same fact: the index only makes sense if it is counted in the catalog that the position names. If someone points the group at catalog 1 and overlooks the count, five items in catalog 0 and two in catalog 1 give group 1 with index 5, which is well past the end of that catalog. Nothing in the code signals the mistake.

The parameter numbers are the second problem. 28672 appears in the inner set as the catalog number and in the outer set as the localized title. That is legal because they are separate sets, but with bare literals it reads like a collision. I want names for each role, with two names that share the value 28672 and a comment saying why. The numbers themselves must not move, since whatever consumes the set probably reads them by value.

The panel hash is the third pair. It goes to SetUserHashCode and again under 28675, and the present comment has to explain that both are the same value. Taking it once into a local makes that true by construction, and the comment can then describe the purpose instead of pointing at a number further down.

For the item position I prefer a small private method that builds the inner set and returns it. The alternative is to leave the statements inline and only swap literals for constants. That would fix the naming, but the rule that the position is one past the last item of the target catalog would still sit in the middle of the outer set's assembly. A method gives that rule one home, and the example in the comment, five items giving index 5, moves there with it. I do not make the target catalog an argument, because only one value is in use and a parameter would suggest a choice that does not exist.

The expander branch can shrink as well. Both arms call SetUserCatalogOpenStatus with the same index and differ only in the flag, so the flag is really "holds the catalog list, or is expanded". Written that way, a collapsed expander holding IDC_UserCatalog at index 1 is recorded as true, as now, and a collapsed expander with any other child is recorded as false, as now. The short circuit also keeps IsExpand unread for the catalog expander, matching the current branch. I keep the null checks on the list and its Id so that an expander with another kind of child, or a list without an Id, still falls back to its own state.

With five items in catalog 0, the present code yields an inner set 2150 with 0 under 28672 and 5 under 28673, stored under 28674, then the panel hash under 28675 and the title under 28672 of the outer set. The new code gives the same values in the same sequence. An empty catalog still gives index 0. The count is still read after the open states are recorded, so any effect of those proxy calls on it is unchanged, and Framework.Update(1) still comes after the set is filled.

The constants are declared as int because the literals they replace are ints. A constant int converts implicitly wherever the literal did, including to an unsigned parameter, so the calls to SetUInt, SetItemSet and SetString should bind as before. I leave the second arguments, 9 and 8, as literals: nothing here says what they stand for, and a guessed name would be worse than a plain number. The string passed to GetString also stays as it is, since it is used once and already reads well.

A test should pin the filled set for an empty catalog and for one with several items, checking both meanings of 28672 separately. It should also check that the hash given to the proxy equals the one under 28675, and that a collapsed catalog expander is recorded open while a collapsed neighbour is recorded closed. Those cases cover every value that passes through the reworked parts, and they should hold before and after the change alike.

@@ -20,6 +20,22 @@
 {
     internal class AddUsertCatalogItemActor : HclParamActor
     {
+        // Id of the list that shows the user catalog inside its expander.
+        private const string CatalogListId = "IDC_UserCatalog";
+
+        // Catalog that receives the new item; the item index is counted in the same catalog.
+        private const int TargetCatalog = 0;
+
+        // Item position set: catalog number and index within that catalog.
+        private const int PositionSetId = 2150;
+        private const int PositionCatalogId = 28672;
+        private const int PositionIndexId = 28673;
+
+        // The actor's own set. The title shares number 28672 with the catalog number above,
+        // but the two live in different sets.
+        private const int TitleId = 28672;
+        private const int ItemPositionId = 28674;
+        private const int PanelHashId = 28675;
 
         protected override bool OnGetDefault(TalretecParameterSet set)
 		{
@@ -38,9 +54,10 @@
 			Linear linear = HclApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_UserCatalogLinear", true) as Linear;
 			if (linear == null)
 				return false;
-			// The hash code tags which panel the stored open states belong to; the same value goes
-			// into 28675 below.
-			HclWSUserCatalogProxy.GetInstance().SetUserHashCode(linear.GetHashCode());
+			// The hash code tags which panel the stored open states belong to; the parameter set
+			// carries the same value.
+			int panelHash = linear.GetHashCode();
+			HclWSUserCatalogProxy.GetInstance().SetUserHashCode(panelHash);
             for (int i = 0; i < linear.Children.Count; i++)
             {
                 Expander expander = linear.GetAt(i) as Expander;
@@ -50,30 +67,29 @@
 
                     // The expander holding the catalog list is recorded as open whatever its
                     // current state, so a collapsed IDC_UserCatalog list is stored as expanded.
-                    if (list != null && list.Id != null && list.Id == "IDC_UserCatalog")
-                    {
-                        HclWSUserCatalogProxy.GetInstance().SetUserCatalogOpenStatus((uint)i, true);
-                    }
-                    else
-                    {
-                        HclWSUserCatalogProxy.GetInstance().SetUserCatalogOpenStatus((uint)i, expander.IsExpand);
-                    }
+                    bool holdsCatalog = list != null && list.Id != null && list.Id == CatalogListId;
+                    HclWSUserCatalogProxy.GetInstance().SetUserCatalogOpenStatus((uint)i, holdsCatalog || expander.IsExpand);
                 }
             }
             
-            TalretecParameterSet innerparamSet = new TalretecParameterSet(2150);
-			innerparamSet.SetUInt(28672, 9, 0);
-			// Using the current count as the item index points one past the last item; for
-			// example, five existing items give index 5.
-			innerparamSet .SetUInt(28673, 9, (int)HclWSUserCatalogProxy.GetInstance().GetUserCatalogItemCount(0));
-			set.SetItemSet(28674, innerparamSet);
-			set.SetUInt(28675, 8, linear.GetHashCode());
-			set.SetString(28672, HclApp.StringManager.GetString("IDS_UserCatalog", ContainerType.None, false));
+			set.SetItemSet(ItemPositionId, CreateAppendPosition());
+			set.SetUInt(PanelHashId, 8, panelHash);
+			set.SetString(TitleId, HclApp.StringManager.GetString("IDS_UserCatalog", ContainerType.None, false));
 
             // Requests a framework update with argument 1 after the proxy state has changed.
             HclApp.Framework.Update(1);
 
             return true;
 		}
+
+        // Using the current count as the item index points one past the last item of the target
+        // catalog; for example, five existing items give index 5.
+        private static TalretecParameterSet CreateAppendPosition()
+        {
+            TalretecParameterSet position = new TalretecParameterSet(PositionSetId);
+            position.SetUInt(PositionCatalogId, 9, TargetCatalog);
+            position.SetUInt(PositionIndexId, 9, (int)HclWSUserCatalogProxy.GetInstance().GetUserCatalogItemCount(TargetCatalog));
+            return position;
+        }
     }
 }
